The weapon comparison panel in the wanderer shop applies the per-dungeon-level strength bonus only to a candidate trick weapon's attack label. If the equipped weapon is itself a trick weapon, its attack is shown without that bonus. The attack arrow also compares raw strength values, so it can point the opposite way from the two numbers beside it. The panel should show the equipped trick weapon's attack with the same level bonus, and the attack arrow should always agree with the attack values the player actually sees.

Today the candidate side of the panel handles trick weapons specially. When the selected slot holds a TrickWeaponMaster, UpdateNewStatsInfo reads the "trickWeaponsPerLevelStrength" float array from Constants and indexes it with DungeonManager.Instance.level. It stores the truncated product of strength and (modifier - 1f) in itemStrengthOverride and adds that to the attack label. The equipped side, UpdateOldStatsInfo, writes stats.strength straight into oldStats.Attack with no bonus. That holds even when the equipped weapon is a trick weapon, which presumably gets the same bonus in the dungeon.

The arrows have a second inconsistency. After filling the labels, UpdateNewStatsInfo calls ShowHintForStat for the attack row with oldStatsWeaponItem.strength and stats.strength, which are the raw fields of both items. The local attack, which includes itemStrengthOverride, is never used for the arrow. A comment just above the calls says so openly: the arrows compare the stats fields of the two items directly. So the arrow and the label can disagree.

Here is a concrete case. The equipped weapon is a plain EquipmentItemMaster with strength 25. The candidate is a trick weapon with strength 20, and the current level's modifier is 1.5. The candidate's bonus is (int)(20 * 0.5) = 10, so newStats.Attack shows "+30" and oldStats.Attack shows "+25". ShowHintForStat receives 25 and 20. Since 25 is not less than or equal to 20, it picks downArrow. The player sees "+30" with a down arrow next to "+25". The same thing happens in the other direction when the equipped weapon is a trick weapon. Equipped trick strength 20 at 1.5 really hits for 30, but the old label reads "+20". A plain candidate with strength 25 then shows an up arrow and looks like an upgrade when it is a downgrade.

What I want is one definition of a weapon's effective attack that both columns and the attack arrow use. I'll pull the bonus calculation into a private helper, GetLevelStrengthBonus. It takes an EquipmentItemMaster and returns 0 unless the item is a TrickWeaponMaster. For a trick weapon it returns exactly the expression the candidate branch uses now: (int)(strength * (strengthModifiersPerLevel[currentDungeonLevel] - 1f)). Keeping the arithmetic and the truncating cast identical means the candidate label does not change by even one point.

With the helper in place, the else branch of UpdateNewStatsInfo sets itemStrengthOverride from it. The branch already returns early when the cast to TrickWeaponMaster fails, so the helper's type check is redundant there but harmless. UpdateOldStatsInfo computes attack as stats.strength plus the helper's result for weaponItem. For an equipped plain weapon that adds 0, so its label stays what it is today. The attack arrow gets the equipped weapon's strength plus its bonus as the old value, and the candidate's local attack, which already includes itemStrengthOverride, as the new value.

The code suggests another option: compute the old weapon's bonus inline in both places by copying the three lines from the candidate branch. That would leave three copies of the same formula that could drift apart, and drift is exactly the bug I'm fixing. A helper keyed on the item type keeps the rule in one place. It also makes the rule "trick weapons get the level bonus" read the same on both sides.

One scoping decision matters. A blueprint resolves to an EquipmentItemMaster through ItemDatabase.GetItemByName, and that item could itself be a TrickWeaponMaster. Today the blueprint branch never adds a bonus. I'll leave that as it is and call the helper only in the existing trick weapon branch, not on whatever itemMaster ends up being. Whether an unlocked weapon's preview should include the current level's bonus is a separate design question, and quietly changing blueprint labels is outside what I'm asking for. Blueprint candidates keep itemStrengthOverride at 0. Their attack arrow will still account for the equipped weapon's bonus, which is correct, because that is what the old label now shows.

The health, defense and speed arrows keep comparing the raw fields. Those fields are the same values the labels print, so nothing is inconsistent there. The rule in ShowHintForStat also stays the same: equal values hide the arrow, and oldStat <= newStat picks upArrow. The early returns when no weapon is equipped, or the equipped master is not equipment, also stay as they are. In that case the old labels keep their previous text and the new arrows keep their last state, as the existing comments describe.

There is one new dependency. UpdateOldStatsInfo now reaches DungeonManager.Instance.level whenever the equipped weapon is a trick weapon. Before, only the candidate path did that. The candidate path already relies on DungeonManager.Instance being available in this panel's context, so this is probably safe, because the same InventorySlotGUI.OnSlotSelected event triggers both handlers. The helper also inherits the existing direct array index. A level beyond the length of the modifier array would throw in the old column just as it already does in the new one. I'm not adding a guard, because the candidate path has none and the two sides should behave the same.

The comments need attention because several become false. The file header says only that a TrickWeaponMaster's attack label adds the bonus. It should also say that the equipped weapon gets the same bonus and that the attack arrow compares the shown values. The summary on UpdateOldStatsInfo should mention the bonus. The worked example in the else branch (strength 20, modifier 1.5, shows "+30") belongs on the helper now, with a short pointer left at the call site. The comment before the arrow calls has to say that attack is the exception to comparing raw fields.

Back to the example values. With a plain equipped weapon of strength 25 and a trick candidate of strength 20 at modifier 1.5, the labels are still "+25" and "+30", and the arrow now compares 25 with 30 and shows upArrow. With an equipped trick weapon of strength 20 and a plain candidate of strength 25 at modifier 1.5, the old label becomes "+30" instead of "+20". The arrow compares 30 with 25 and shows downArrow instead of upArrow. With two trick weapons of strength 20 and 24 at 1.5, the labels read "+30" and "+36", and the arrow stays up as before, now on the shown values.

A test should pin down three things, using the Stats wiring the panel tests already set up. First, an equipped TrickWeaponMaster shows its bonus in oldStats.Attack. Second, a plain equipped weapon's label is unchanged. Third, the attack arrow's overrideSprite matches the direction of the two printed numbers in the mixed cases above, including the case where raw strengths tie but the bonus breaks the tie, which should now show an arrow instead of hiding it.

@@ -4,7 +4,8 @@
  * order: the first writes the equipped weapon's stats into oldStats, then the second writes the
  * candidate's stats into newStats and sets up or down arrows. A blueprint counts as the weapon it
  * unlocks, looked up by name. Any other item counts only if it is a TrickWeaponMaster, whose
- * attack label adds a per-dungeon-level strength bonus.
+ * attack label adds a per-dungeon-level strength bonus. An equipped TrickWeaponMaster gets the
+ * same bonus in oldStats, and the attack arrow compares the two attack values the labels show.
  */
 using Moonlighter.DLC.WandererDungeon;
 using System;
@@ -91,6 +92,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Extra strength a TrickWeaponMaster gets at the current dungeon level: its strength times
+        /// the level's modifier minus one, truncated. For example, strength 20 with a modifier of
+        /// 1.5 adds 10, so the attack label shows "+30". Any other item gets no bonus.
+        /// </summary>
+        private int GetLevelStrengthBonus(EquipmentItemMaster item)
+        {
+            var trickWeapon = item as TrickWeaponMaster;
+            if (trickWeapon == null)
+            {
+                return 0;
+            }
+
+            var strengthModifiersPerLevel = Constants.GetFloatArray("trickWeaponsPerLevelStrength");
+            var currentDungeonLevel = DungeonManager.Instance.level;
+            return (int)(trickWeapon.stats.strength * (strengthModifiersPerLevel[currentDungeonLevel] - 1f));
+        }
+
         private void ClearStatData(Text text)
         {
             text.text = "0";
@@ -119,7 +138,8 @@
         /// <summary>
         /// The slot argument is not read; the equipped weapon is Weapon1 when the equipped set is 0
         /// and Weapon2 otherwise. With no equipped weapon, or one that is not equipment, the labels
-        /// keep their previous text.
+        /// keep their previous text. An equipped TrickWeaponMaster shows its attack with the
+        /// per-dungeon-level strength bonus, matching how a candidate trick weapon is shown.
         /// </summary>
         private void UpdateOldStatsInfo(InventorySlotGUI slot)
         {
@@ -141,7 +161,7 @@
             var stats = weaponItem.stats;
 
             var health = stats.health;
-            var attack = stats.strength;
+            var attack = stats.strength + GetLevelStrengthBonus(weaponItem);
             var defense = stats.armor;
             var speed = stats.speed;
             // Positive values get a leading plus: 5 shows "+5", 0 shows "0" and -2 shows "-2".
@@ -169,12 +189,8 @@
                     return;
                 }
 
-                var strengthModifiersPerLevel = Constants.GetFloatArray("trickWeaponsPerLevelStrength");
-                var currentDungeonLevel = DungeonManager.Instance.level;
-                // The bonus is strength times the level's modifier minus one, truncated. For
-                // example, strength 20 with a modifier of 1.5 adds 10, so the attack label shows
-                // "+30".
-                itemStrengthOverride = (int)(itemMaster.stats.strength * (strengthModifiersPerLevel[currentDungeonLevel] - 1f));
+                // See GetLevelStrengthBonus for how the per-level bonus is computed.
+                itemStrengthOverride = GetLevelStrengthBonus(itemMaster);
             }
 
             if (itemMaster == null)
@@ -211,9 +227,12 @@
             }
 
             var oldStatsWeaponItem = oldWeaponItem.stats;
-            // The arrows compare the stats fields of the two items directly.
+            // Health, defense and speed arrows compare the stats fields of the two items directly.
+            // The attack arrow compares the values the attack labels show, including the
+            // per-level strength bonus of either weapon when it is a TrickWeaponMaster.
+            var oldAttack = oldStatsWeaponItem.strength + GetLevelStrengthBonus(oldWeaponItem);
             ShowHintForStat(newStats.Health.gameObject, oldStatsWeaponItem.health, stats.health);
-            ShowHintForStat(newStats.Attack.gameObject, oldStatsWeaponItem.strength, stats.strength);
+            ShowHintForStat(newStats.Attack.gameObject, oldAttack, attack);
             ShowHintForStat(newStats.Defense.gameObject, oldStatsWeaponItem.armor, stats.armor);
             ShowHintForStat(newStats.Speed.gameObject, oldStatsWeaponItem.speed, stats.speed);
         }
